Location and path records in the quest builder each declare the same number, day, pass and parameter-change fields, so the Days and Passes options must ask which kind was added last before setting the same value. State what the two share once, so these options stay simple, with no difference for tests that build quests.

Loc and Move are unrelated classes that both carry Num, Days, Passes and Deltas. Because nothing ties them together, last is typed as object, and Days and Passes each test whether it is a Loc, then fall back to a cast to Move. Both branches assign the same value to a field of the same name, so the branching only works around the missing common type. Any further option valid for both kinds would have to repeat it.

I put the four shared fields in a small private base class, Entry, derive Loc and Move from it and type last as Entry. Days and Passes then become single assignments. I considered an interface, but these records expose plain fields, which an interface cannot declare, so I would have to turn them into properties for no gain. A helper that keeps the type test in one place would still leave the fields declared twice. Options that belong to one kind only, such as Texts and Order, keep their cast to Loc: that cast still compiles from Entry and still fails if the last thing added is a path.

For example, Days(3) after a location takes the Loc branch today and sets that location's Days to 3; with the base class the same field gets 3 directly. Passes(2) after a path goes through the Move cast today and ends with Passes equal to 2 on that path, as it does afterwards. With nothing added yet, last is null: today the type test is false, the cast lets null through and the assignment throws NullReferenceException; the direct assignment throws the same exception.

The field names and types stay as they are, so object initialisers and the code that writes the quest out should need no change. The classes are private, so the public builder methods keep their signatures. A test worth having sets Days and Passes on a location and on a path in one quest and checks that each value lands on its own record.

@@ -42,28 +42,31 @@
         public (int min, int max, string text)[] Views;
     }
 
-    class Loc {
+    /// <summary>What a location and a path have in common.</summary>
+    class Entry {
         public int Num, Days, Passes;
+        public Delta[] Deltas;
+    }
+
+    class Loc : Entry {
         public LocationType Type;
         public List<string> Texts = new List<string>();
-        public Delta[] Deltas;
         public bool Random;
         public string Order = "";
     }
 
-    class Move {
-        public int Num, From, To, Days, Passes, ShowOrder;
+    class Move : Entry {
+        public int From, To, ShowOrder;
         public double Probability = 1;
         public bool AlwaysShow;
         public Gate[] Gates = new Gate[0];
-        public Delta[] Deltas;
         public string Logic = "", Answer, End = "";
     }
 
     readonly List<Par> pars = new List<Par>();
     readonly List<Loc> locs = new List<Loc>();
     readonly List<Move> moves = new List<Move>();
-    object last;
+    Entry last;
 
     public static Delta Set(int param, int value, ViewChange view = ViewChange.NoChange, string critical = "") =>
         new Delta { Param = param, Value = value, Type = ChangeType.Assing, View = view, Critical = critical };
@@ -112,8 +115,8 @@
         return this;
     }
 
-    public Qm Days(int days) { if (last is Loc l) l.Days = days; else ((Move)last).Days = days; return this; }
-    public Qm Passes(int count) { if (last is Loc l) l.Passes = count; else ((Move)last).Passes = count; return this; }
+    public Qm Days(int days) { last.Days = days; return this; }
+    public Qm Passes(int count) { last.Passes = count; return this; }
     /// <summary>More descriptions of the last location (shown in turn, or picked by order when set).</summary>
     public Qm Texts(params string[] texts) { ((Loc)last).Texts.AddRange(texts); return this; }
     public Qm Order(string expression) { var l = (Loc)last; l.Random = true; l.Order = expression; return this; }
